Pausing a component that is already paused loses its real state. The second save overwrites the first with the frozen values, so after both pauses end the animator stays at speed 0, the rigidbody stays kinematic and particle systems stay paused. Overlapping pauses, such as a menu opened during a cutscene, should work for all four handlers. Each restore should answer one save, the component should stay held until the last pause ends, and then continue as before the first. A restore with nothing left to restore should leave the component untouched. A single pause must behave as it does now.

Each handler has room for exactly one saved state. The animator handler keeps a single `_speed`, the agent handler one `_destination` and one `_velocity`, the rigidbody handler three plain fields, and the particle handler one list. That is enough for one save, one reset and one restore. It stops being enough as soon as a second save arrives before the first has been restored, because the second save writes over the only copy of the running state.

The animator shows this most simply. Suppose its speed is 1.5. The first save puts 1.5 in `_speed` and the reset sets the component's speed to 0. A second save now reads 0 from the component and stores that in `_speed`, so 1.5 is gone. The first restore writes 0, the second restore writes 0, and the animator never moves again unless some other code sets its speed.

The rigidbody loses more. Take a non-kinematic body moving at (0, 0, 5). The reset zeroes both velocities and makes the body kinematic, so a second save records zero velocities and `_isKinematic` as true. Both restores then take the branch that sets `isKinematic` to true. A body that was flying before the first pause is left kinematic afterwards, and the velocity it should get back no longer exists anywhere.

The particle handler fails by a slightly different route. Its save clears the list and then keeps only systems whose `isPlaying` is true. A system paused by the outer pause does not report itself as playing, so the second save ends with an empty list and both restores have nothing to play. The agent handler has the same shape as the animator: whatever the second save reads from the already frozen agent replaces the destination and velocity it was really following.

What I want is for a restore to undo the most recent save and nothing else. That is last in, first out, so each handler gets a stack with one record per pause that is still open. A save pushes, a restore pops and writes back what it popped. The inner restore returns the component to the held state it had when the inner pause began, and the outermost one returns it to its running state.

With the same animator at 1.5, the first save pushes 1.5 and the second pushes 0. The first restore pops 0, so the animator stays still while the outer pause is open. The second pops 1.5 and the animation continues. For the rigidbody, the inner record says kinematic and keeps it held, and the outer record lifts kinematic mode and writes back (0, 0, 5).

One alternative is a flag that makes a save do nothing while the component is already held. It protects the first record, but the first restore would then release the component although another pause is still open, so closing a menu would set a cutscene's frozen actors moving. A counter beside the existing fields would fix that, but it would ignore anything other code changed on the component between the two pauses. The stack records that change and puts it back at the right level.

I also consider putting the stack in a shared generic class between these handlers and `ComponentStateHandler`. It would save a few repeated lines, but it would add a layer to the inheritance, and the particle handler needs its record during reset as well as during restore. Keeping a stack in each handler leaves the constructors and the three overridden methods with the signatures callers already use. The agent and rigidbody values travel together, so each gets a small private struct, which rules out one field coming from a different save than its neighbour.

An empty stack needs a decision, because popping one throws. Today a restore before any save makes the animator handler write the default 0 and freeze an animator nobody paused, while the particle handler just plays nothing. I take the particle handler's answer for all four: with no record left, restore returns without touching the component. This also means a second restore after a single save does nothing, where the animator handler currently writes the same speed again.

The particle reset reads the list without consuming it, since the following restore needs it too. It therefore peeks at the top record and returns early when there is none, which matches the present result of looping over an empty list. For nested pauses the inner list holds only systems that were still playing when the inner pause began, for instance an effect started during the outer one. The inner restore plays just those, and the others wait for the outer record.

The check for destroyed particle systems in restore stays, and it matters a little more now because an outer list can live through a longer stretch of play. The explicit clearing at the end of restore goes away, since popping the list already ensures that it cannot be replayed. Each save builds a fresh list, because reusing one would let the inner save empty the outer record, which is the very fault I am removing.

The cost of this contract is that saves and restores must balance. Two saves followed by one restore still write back the newest values, as they do now, but the older record stays on the stack and a further restore would apply it. If some caller pauses repeatedly and resumes only once, the component stays held. It stays held today as well, since the second save has recorded the frozen state, so this is no worse, but the pause code that drives the handlers should be checked for it.

For existing callers the ordinary sequence does not change. The player registers an `AnimatorStateHandler` as a paused-state handler, and the particle test calls save, reset and restore once each on a `ParticleStateHandler`. One push followed by one pop gives the same writes as one field assigned and read back. The header comment does need rewriting, because it says that restore uses only the last save and that an early restore writes defaults, and neither describes the new contract.

Tests should pin the nested sequence for each handler: save, reset, save, reset, restore, and check that the component is still held; then restore again and check the original values. For the animator that means 0 and then 1.5, for the rigidbody kinematic and then not. A particle case should include a system started between the two pauses and one stopped from the beginning, which must never start. A last case should call restore on a new handler and confirm that the component's values do not move.

@@ -2,17 +2,21 @@
  * Handlers that copy part of a component's runtime state into their own fields in saveGameState,
  * freeze the component in resetGameState and write the copy back in restoreGameState. They cover
  * animator speed, navigation agent destination and velocity, particle systems playing under a
- * transform, and rigidbody motion. The calls are meant to run as save, then reset, then restore:
- * reset and restore use only what the last save recorded, so restore before any save writes field
- * defaults for the animator, agent and rigidbody handlers, and the particle handler pauses nothing
- * without a prior save.
+ * transform, and rigidbody motion. The calls are meant to run as save, then reset, then restore.
+ *
+ * Pauses may overlap: every saveGameState puts a record on top of the earlier ones, and every
+ * restoreGameState takes the newest record off and writes it back. An inner restore therefore
+ * returns the component to the held state it had when the inner pause began, and only the
+ * outermost restore sets it going again. Each save needs a restore of its own. A restore with no
+ * record left changes nothing, and the particle handler pauses nothing without a record.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorStateHandler : ComponentStateHandler<Animator>
 {
-	private float _speed;
+	// One speed per pause that has not been restored yet, the newest on top.
+	private readonly Stack<float> _savedSpeeds = new Stack<float>();
 
 
 	public AnimatorStateHandler(Animator animator) : base(animator) 
@@ -22,28 +26,37 @@
 
 	public override void saveGameState()
 	{
-		_speed = _component.speed;
-	}
-
-	public override void resetGameState()
-	{
-		// Speed 0 holds the animator on its current pose until restoreGameState puts the saved
-		// speed back.
+		// Inside an outer pause this records speed 0, so the inner restore keeps the animator held.
+		_savedSpeeds.Push(_component.speed);
+	}
+
+	public override void resetGameState()
+	{
+		// Speed 0 holds the animator on its current pose until the outermost restoreGameState
+		// puts the running speed back.
 		_component.speed = 0;
 	}
 
 	public override void restoreGameState()
 	{
-		_component.speed = _speed;
+		if (_savedSpeeds.Count > 0)
+			_component.speed = _savedSpeeds.Pop();
 	}
 }
 
 
 public class NavMeshAgentStateHandler : ComponentStateHandler<NavMeshAgent>
 {
-	private Vector3 _destination;
-	
-	private Vector3 _velocity;
+	private struct AgentState
+	{
+		public Vector3 destination;
+
+		public Vector3 velocity;
+	}
+
+
+	// One record per pause that has not been restored yet, the newest on top.
+	private readonly Stack<AgentState> _savedStates = new Stack<AgentState>();
 
 
 	public NavMeshAgentStateHandler(NavMeshAgent component) : base(component)
@@ -60,73 +73,95 @@
 
 	public override void saveGameState()
 	{
-		_destination = _component.destination;
-		_velocity = _component.velocity;
-	}
-	
-	public override void restoreGameState()
-	{
-		_component.destination = _destination;
-		_component.velocity = _velocity;
+		AgentState state;
+		state.destination = _component.destination;
+		state.velocity = _component.velocity;
+		_savedStates.Push(state);
+	}
+	
+	public override void restoreGameState()
+	{
+		if (_savedStates.Count == 0)
+			return;
+
+		var state = _savedStates.Pop();
+		_component.destination = state.destination;
+		_component.velocity = state.velocity;
 	}
 }
 
 
 public class ParticleStateHandler : ComponentStateHandler<Transform>
 {
-	private List<ParticleSystem> _particleSystems;
+	// One list per pause that has not been restored yet, the newest on top.
+	private readonly Stack<List<ParticleSystem>> _savedSystems = new Stack<List<ParticleSystem>>();
 
 
 	public ParticleStateHandler(Transform transform) : base(transform)
 	{
-		_particleSystems = new List<ParticleSystem>();
-	}
-	
-	public override void saveGameState()
-	{
-		_particleSystems.Clear();
+	}
+	
+	public override void saveGameState()
+	{
+		// Every save fills a list of its own, so an inner pause leaves the outer list intact.
+		var playingSystems = new List<ParticleSystem>();
 		foreach (var particleSystem in _component.GetComponentsInChildren<ParticleSystem>())
 		{
 			// Only systems playing at save time are kept, so restoreGameState never starts a
-			// system that was already stopped.
+			// system that was already stopped or that an outer pause still holds.
 			if (particleSystem.isPlaying)
-				_particleSystems.Add(particleSystem);
-		}
-	}
-
-	public override void resetGameState()
-	{
-		for (int i = 0; i < _particleSystems.Count; ++i)
+				playingSystems.Add(particleSystem);
+		}
+		_savedSystems.Push(playingSystems);
+	}
+
+	public override void resetGameState()
+	{
+		if (_savedSystems.Count == 0)
+			return;
+
+		// The list stays on the stack because restoreGameState still needs it.
+		var playingSystems = _savedSystems.Peek();
+		for (int i = 0; i < playingSystems.Count; ++i)
 		{
 			// Pause(false) leaves out children on purpose: GetComponentsInChildren already put
 			// every nested system into the list on its own.
-			_particleSystems[i].Pause(false);
-		}
-	}
-
-	public override void restoreGameState()
-	{
-		for (int i = 0; i < _particleSystems.Count; ++i)
-		{
-			var particleSystem = _particleSystems[i];
+			playingSystems[i].Pause(false);
+		}
+	}
+
+	public override void restoreGameState()
+	{
+		if (_savedSystems.Count == 0)
+			return;
+
+		var playingSystems = _savedSystems.Pop();
+		for (int i = 0; i < playingSystems.Count; ++i)
+		{
+			var particleSystem = playingSystems[i];
 			// A system destroyed between save and restore compares equal to null under Unity's
 			// object equality and is skipped.
 			if (particleSystem != null)
 				particleSystem.Play(false);
 		}
-		// Emptying the list makes a second restore without a new save do nothing.
-		_particleSystems.Clear();
 	}
 }
 
 
 public class RigidbodyStateHandler : ComponentStateHandler<Rigidbody>
 {
-	private Vector3 _angularVelocity;
-
-	private Vector3 _velocity;
-
-	private bool _isKinematic;
+	private struct BodyState
+	{
+		public Vector3 angularVelocity;
+
+		public Vector3 velocity;
+
+		public bool isKinematic;
+	}
+
+
+	// One record per pause that has not been restored yet, the newest on top.
+	private readonly Stack<BodyState> _savedStates = new Stack<BodyState>();
 
 
 	public RigidbodyStateHandler(Rigidbody component) : base(component)
@@ -137,31 +172,37 @@
 	{
 		_component.angularVelocity = Vector3.zero;
 		_component.velocity = Vector3.zero;
-		// Kinematic mode keeps physics from moving the body while it is held; restoreGameState
-		// decides whether to lift it.
+		// Kinematic mode keeps physics from moving the body while it is held. A save made during
+		// the hold records it as kinematic, so an inner restoreGameState does not lift it.
 		_component.isKinematic = true;
 	}
 
 	public override void saveGameState()
 	{
-		_angularVelocity = _component.angularVelocity;
-		_velocity = _component.velocity;
-		_isKinematic = _component.isKinematic;
-	}
-	
-	public override void restoreGameState()
-	{
+		BodyState state;
+		state.angularVelocity = _component.angularVelocity;
+		state.velocity = _component.velocity;
+		state.isKinematic = _component.isKinematic;
+		_savedStates.Push(state);
+	}
+	
+	public override void restoreGameState()
+	{
+		if (_savedStates.Count == 0)
+			return;
+
+		var state = _savedStates.Pop();
 		// Velocities are written back only to a non-kinematic body; a body saved as kinematic
 		// keeps the zero velocities set by resetGameState.
-		if (_isKinematic)
+		if (state.isKinematic)
 		{
 			_component.isKinematic = true;
 		}
 		else
 		{
 			_component.isKinematic = false;
-			_component.angularVelocity = _angularVelocity;
-			_component.velocity = _velocity;
-		}
-	}
-}
+			_component.angularVelocity = state.angularVelocity;
+			_component.velocity = state.velocity;
+		}
+	}
+}
